A guest's heart icon appears at full size from one frame to the next and then only follows the guest, so in a busy house it is easy to miss. Make it more noticeable. It should grow in with a quick pop whenever it goes from hidden to visible, then give a small heartbeat every couple of seconds. Neighbouring hearts should generally not all beat together. Once tapped, the icon should hold still at its normal size while the request is pending. Asking a visible icon to show again must not restart anything, and position, depth and tapping rules stay as they are.

At present the icon's life on screen has two parts. Show switches its layer, so it is either rendered or not, and Update copies the guest's UI position onto it with the stored depth. Nothing touches the scale. A heart that becomes visible is simply there at full size in one frame, and afterwards its only movement is the guest's own walking.

That is a weak signal for something the player is meant to tap. I want two cues: a short pop when the icon appears, and a small repeated beat while it waits. Both should stop mattering once the player has responded, which the existing m_IsSent flag already records.

The first choice is what to animate. A bob in position is the obvious candidate, but Update writes a world position, and a sensible height would depend on how large a world unit is in the balloon UI, which I would have to guess. Scale has no such problem: a factor on the prefab's own scale looks the same at any UI size. It also leaves the position and depth assignment in Update exactly as it stands, so the stacking of icons by key is unaffected.

The prefab may not have a scale of one, so I read localScale right after the icon is created and multiply that by a relative size. A size of 1 always means the look the icon has today. The remembered relative size starts at 1 for each new icon, and the transform is written only when the size changes. Between beats the icon's scale is therefore left alone, which matters if the button plays a press effect of its own; whether it does still has to be checked on the prefabs, since a press during a beat would have two writers.

The pop lasts 0.3 seconds. It starts at 0.2 of normal size, overshoots to 1.2 at 70 percent of that time and settles at 1. I start at 0.2 and not at zero to avoid a degenerate scale on an object that takes taps. If the tap area scales with the icon, it is smaller than normal for roughly the first 0.17 seconds, which I accept because a player can hardly aim at it sooner.

The beat takes 0.4 seconds out of every 2, following half a sine wave up to 1.12. Since the sine is zero at both ends, the size leaves 1 and returns to it without a jump. If every heart started together, a house full of them would throb as one, so each waits an extra delay taken from the last digit of its key, in steps of 0.2 seconds. I take the remainder before the absolute value, so even an extreme negative key gives a valid delay.

Take a heart with key 1234. Today its scale is the prefab's at every moment. With the change it is at 0.2 when shown, 0.7 after 0.105 seconds, 1.2 after 0.21 and 1 at 0.3. Its delay is 0.8 seconds, so the first beat starts at 1.1 seconds, peaks at 1.12 times normal size at 1.3 and ends at 1.5. The next one starts at 3.1 seconds.

A heart with key 1235 shown at the same moment has a delay of 1 second, so its first beat starts at 1.3 seconds, just as the other reaches its peak. Keys ending in the same digit still beat together if they appear together. That is good enough for decoration, and it keeps the timing repeatable where a random delay would not be.

Show needs the most care. It takes a plain bool, and it is probably called with the same value more than once, for instance when a balloon setting is reapplied. If every true restarted the pop, the icon would flicker or never settle. So I remember whether the icon is actually visible, including the existing rule that a finished heart is never shown, and start the motion only on the step from hidden to visible. The layer calls are still made every time, as now.

Hiding puts the size back to 1 and the motion clock stops, because Update advances it only while the icon is visible. The position is still refreshed for a hidden icon as it is today, so it reappears in the right place. When it comes back, it pops in again, which fits the purpose: the player sees it arrive.

After a tap, the size goes to 1 immediately in Click and not on the next Update, because updates may well pause while the loading display is up. The size calculation also answers 1 for as long as the request is pending, so hiding and showing the icon in that state does not replay the pop. The check that allows one request per heart is not altered.

Release restores the normal size before handing the object to ObjLoader.Destroy. If that loader keeps objects for reuse, an icon released in mid-pop would otherwise come back small, and the next heart would record that as its normal scale. The restoring step tolerates a missing transform, so releasing a heart that has no icon gains no new way to fail.

A test should pin down the sizes at 0, 0.21 and 0.3 seconds, and for key 1234 the beat's peak at 1.3. It should confirm that a second Show(true) leaves a running pop alone, that hide followed by show restarts it, and that a tap in mid-pop gives the prefab scale at once and keeps it there. A prefab scale other than one belongs in there too. I assume the value passed to Update is in seconds, which its name suggests and which should be confirmed, because all the timings rest on it.

@@ -25,6 +25,21 @@
 	float m_Backup_IconZ;
 	bool m_IsSent = false;
 
+	// Icon motion. Sizes are relative to the prefab's own scale, times are in seconds.
+	const float POP_TIME = 0.3f;			// growing in when the icon appears
+	const float POP_START_SIZE = 0.2f;
+	const float POP_PEAK_SIZE = 1.2f;		// overshoot before it settles at 1
+	const float POP_PEAK_AT = 0.7f;			// part of POP_TIME at which the peak is reached
+	const float BEAT_PERIOD = 2f;			// one heartbeat per period
+	const float BEAT_TIME = 0.4f;			// how long the beat itself takes
+	const float BEAT_SIZE = 0.12f;			// extra size at the top of a beat
+
+	Vector3 m_Backup_IconScale = Vector3.one;
+	float m_IconSize = 1f;
+	bool m_IsShown = false;
+	float m_MotionTime = 0f;	// since the icon last became visible
+	float m_BeatDelay = 0f;		// keeps neighbouring hearts out of step
+
 	public void Initialize(int _UKey, int _FriendUKey, eState _State, Guest _pGuest)
 	{
 		m_UKey = _UKey;
@@ -42,6 +57,10 @@
 		m_GO_Icon = ObjLoader.Create("UI_data/0_prefab/2_icon/", _Name, _Parent);
 		m_Trans_Icon = m_GO_Icon.transform;
 		m_Backup_IconZ = _Parent.position.z + (-0.009f * (m_UKey % 100));
+		m_Backup_IconScale = m_Trans_Icon.localScale;
+		m_IconSize = 1f;
+		m_IsShown = false;
+		m_BeatDelay = BEAT_PERIOD * Mathf.Abs(m_UKey % 10) / 10f;
 
 		m_GO_Icon.AddComponent("Click_HG");
 		Click_HG _Click = m_GO_Icon.GetComponent<Click_HG>();
@@ -52,6 +71,7 @@
 
 	public void Release()
 	{
+		Set_IconSize(1f);
 		ObjLoader.Destroy(m_GO_Icon);
 		m_GO_Icon = null;
 		m_Trans_Icon = null;
@@ -65,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Keeps the icon over the walking guest.
+	/// Keeps the icon over the walking guest and plays its motion while it is visible.
 	/// </summary>
 	public void Update(float _delta)
 	{
@@ -78,21 +98,83 @@
 		Vector3 _Pos = m_Guest.m_vUIPos;
 		_Pos.z = m_Backup_IconZ;
 		m_Trans_Icon.position = _Pos;
+
+		if (m_IsShown)
+		{
+			m_MotionTime += _delta;
+			Set_IconSize(Get_IconSize());
+		}
 	}
 
 	public void Show(bool _Is)
 	{
-		if (_Is && m_State != eState.finish)
-		{
+		bool _WasShown = m_IsShown;
+		m_IsShown = _Is && m_State != eState.finish;
+
+		if (m_IsShown)
+		{
+			// Only a hidden icon pops in; a repeated call leaves the running motion alone.
+			if (!_WasShown)
+			{
+				m_MotionTime = 0f;
+				Set_IconSize(Get_IconSize());
+			}
 			ObjLoader.SetLayer_UI(m_GO_Icon);
 		}
 		else
 		{
+			Set_IconSize(1f);
 			ObjLoader.SetLayer_Not_Render(m_GO_Icon);
 		}
 	}
 
 	/// <summary>
+	/// The icon's size at the current motion time: first the pop, then a beat every period.
+	/// A heart that waits for the server's answer rests at its normal size.
+	/// </summary>
+	float Get_IconSize()
+	{
+		if (m_IsSent)
+		{
+			return 1f;
+		}
+
+		if (m_MotionTime < POP_TIME)
+		{
+			float _Rate = m_MotionTime / POP_TIME;
+			if (_Rate < POP_PEAK_AT)
+			{
+				return Mathf.Lerp(POP_START_SIZE, POP_PEAK_SIZE, _Rate / POP_PEAK_AT);
+			}
+			return Mathf.Lerp(POP_PEAK_SIZE, 1f, (_Rate - POP_PEAK_AT) / (1f - POP_PEAK_AT));
+		}
+
+		float _Beat = m_MotionTime - POP_TIME - m_BeatDelay;
+		if (_Beat < 0f)
+		{
+			return 1f;
+		}
+
+		_Beat = Mathf.Repeat(_Beat, BEAT_PERIOD);
+		if (_Beat >= BEAT_TIME)
+		{
+			return 1f;
+		}
+		return 1f + BEAT_SIZE * Mathf.Sin(Mathf.PI * _Beat / BEAT_TIME);
+	}
+
+	void Set_IconSize(float _Size)
+	{
+		// An unchanged size is not written again, so a resting icon is left alone.
+		if (m_Trans_Icon == null || _Size == m_IconSize)
+		{
+			return;
+		}
+		m_IconSize = _Size;
+		m_Trans_Icon.localScale = m_Backup_IconScale * _Size;
+	}
+
+	/// <summary>
 	/// Asks the server to collect or give this heart; one request per heart.
 	/// </summary>
 	public void Click()
@@ -102,6 +184,7 @@
 			return;
 		}
 		m_IsSent = true;
+		Set_IconSize(1f);		// holds still until the answer comes
 
 		if (m_State == eState.get_heart)
 		{
